An automatically sized rich text title placed North or South can never be taller than a third of the available height. Other titles can take all of it. Both limits are fixed, so a long formatted header is squeezed, and a side title cannot be held back to leave room for the plot.

Let users set that limit per title, as a whole percentage of the available height. Zero is the default and keeps today's limits. Values outside 0 to 100 are rejected. Changing the setting notifies the chart, and copying a title carries it along. Explicit heights and plain text titles are unaffected.

When a rich text title has no explicit height, `GetContentSize` adds the height measured by the formatter to the base measurement taken with no text, then caps the sum. The cap starts as `rsz.Height` and is divided by three when `Compass` is North or South. Nothing a user can set takes part in that decision, so the limit depends only on the side the title is on.

A third is a sensible guess for a one-line heading, but a poor one for a formatted header with several paragraphs. The opposite problem exists on the sides, where an East title may grow to the full available height. The only way round it today is an explicit height, and that gives up automatic sizing: the title no longer follows its text or the size of the chart. What is missing is control over the ceiling while the measurement stays automatic.

I express the limit as a whole percentage of the available height, in a public property called `RtfMaxHeightPercent`. A pixel limit would be simpler to apply, but it would not scale when the chart is resized, and the existing rule is already a proportion. The chart exposes `Header` and `Footer` as `baseChartTitle`, so a property on this class is reachable on each of them separately, and a tall header need not affect the footer. The name says Rtf because only the rich text branch consults it; plain text keeps going to the base measurement.

Zero has to mean automatic instead of being replaced by a default of 33. With 300 available, a third is 100, while 33 percent in integer arithmetic is 99, so a numeric default would shift existing layouts by a pixel. It would also be wrong for East and West, whose present ceiling is the whole height. With zero as the default, the old rule runs unchanged for every title that does not set the property. A `DefaultValue` attribute of 0 should also keep the designer from writing the setting out for such titles; how the class's type converter treats a new public property still has to be checked.

Take a North title with 300 available whose text measures 90, plus 20 from the base, for a total of 110. Today the cap is 100, so the height is 100. With the property at 0 it is still 100. At 50 the cap becomes 150 and the title gets its full 110. For an East title with 400 available and 260 measured, today's result is 260, and a setting of 50 brings it down to 200.

The percentage is a ceiling, not a requested size, so 100 on a short header does not stretch it. Integer division rounds down, and a very small setting on a small chart can reach zero: 1 percent of 60 gives 0. The present third has the same property when fewer than three pixels are available, so I leave that alone. Negative values and values above 100 have no useful meaning as a share of the available height, so the setter throws `ArgumentOutOfRangeException` before it touches the stored value.

Two things must follow the new state. The setter has to call `NotifyChanges` when the value really changes, as `Rtf` does, because the title's size depends on it. `CopyFrom` has to bring the value across too, otherwise a copied title would have the same text but a different height. I assign the field there, as is done for `rtfText`, so that copying still raises no notification for either of them. The comment in `GetContentSize` that states the fixed third also needs rewording, since it would no longer be the whole rule.

Tests should pin the default first: 100 for the North example, and an East title capped only at the full height. Then they should check 50 on both sides, a value that leaves a short title at its measured height, and an explicit height that ignores the setting. The setter deserves checks that 0 and 100 are accepted, that -1 and 101 throw and leave the old value in place, and that assigning the same value again does not notify. A final one should confirm that copying transfers the percentage.

@@ -43,9 +43,10 @@
 		internal void CopyFrom(baseChartTitle source) {
 			base.CopyFrom(source);
 
-			// Assigned to the field rather than through Rtf, so copying does not raise
-			// NotifyChanges.
+			// Assigned to the fields rather than through the properties, so copying does not
+			// raise NotifyChanges.
 			this.rtfText = source.rtfText;
+			this.rtfMaxHeightPercent = source.rtfMaxHeightPercent;
 		}
 
 		/// <summary>
@@ -69,6 +70,28 @@
 			set {
 				if (this.rtfText != value) {
 					this.rtfText = value;
+					NotifyChanges();
+				}
+			}
+		}
+
+		private int rtfMaxHeightPercent = 0;
+		/// <summary>
+		/// Gets or sets the largest share of the available height, in percent, that an
+		/// automatically sized rich text title may take. Zero, the default, allows a third of it
+		/// for North and South titles and all of it for the others.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int RtfMaxHeightPercent {
+			get {
+				return this.rtfMaxHeightPercent;
+			}
+			set {
+				if (value < 0 || value > 100) {
+					throw new System.ArgumentOutOfRangeException("value", "The percentage must be between 0 and 100.");
+				}
+				if (this.rtfMaxHeightPercent != value) {
+					this.rtfMaxHeightPercent = value;
 					NotifyChanges();
 				}
 			}
@@ -107,6 +130,17 @@
 			this.Rtf = rtb.Rtf;
 		}
 
+		// Largest height an automatically sized RTF title may take of the available height.
+		private int GetMaxRtfHeight(int availableHeight) {
+			if(this.rtfMaxHeightPercent > 0) {
+				return availableHeight * this.rtfMaxHeightPercent / 100;
+			}
+			if(this.Compass == CompassEnum.North || this.Compass == CompassEnum.South) {
+				return availableHeight / 3;
+			}
+			return availableHeight;
+		}
+
 		private bool HasRtf {
 			get {
 				return (this.rtfText != null && this.rtfText.Length > 0);
@@ -131,14 +165,11 @@
 				if(size.Height <= 0) {
 					this.Formatter.EditorRtf = this.rtfText;
 					// Height is the formatter's RTF height at that width plus the base measurement
-					// with no text, capped at the available height, or a third of it for North and
-					// South; e.g. North with 300 available and 90 + 20 = 110 measured gives 100.
+					// with no text, capped by GetMaxRtfHeight; e.g. North with 300 available and
+					// 90 + 20 = 110 measured gives 100, or 110 when RtfMaxHeightPercent is 50.
 					System.Drawing.SizeF txtsz = (System.Drawing.SizeF)base.GetContentSize(g, rsz, null);
 					size.Height = this.Formatter.MeasureTextHeight(g, size.Width) + (int)txtsz.Height;
-					int max_h = rsz.Height;
-					if(this.Compass == CompassEnum.North || this.Compass == CompassEnum.South) {
-						max_h = max_h / 3;
-					}
+					int max_h = this.GetMaxRtfHeight(rsz.Height);
 					if(size.Height > max_h) {
 						size.Height = max_h;
 					}
